Finding an entry in the entry points window is slow for users with many entries. The full icon list is always shown, and typing only triggers the list control's own search on how a name begins, so a word in the middle of a name finds nothing.

Typing should narrow the list to the entries whose names contain all the typed words, regardless of case. The window title should show the typed text and how many entries remain. Backspace should shorten the text. Escape should first restore the full list, and close the window only when nothing is typed. Auto-start must still cover every entry.

The window is a launcher: it shows an icon per entry point and starts the one that is activated. The key handler has a case for Escape, which closes the form, but nothing in it or around it deals with ordinary characters. Those go on to the list view, and the platform control answers with its built-in search, which moves the selection to an item whose text starts with what is typed. Nothing is ever hidden, so a user with a long list still scans icons.

Take three entries named "Customer orders", "Sales orders" and "Open invoices". Today, typing "ord" does not lead to either of the order entries, because no name begins with those letters; the first "o" takes the selection to "Open invoices". The user has to know how the name starts, which is exactly what people tend to forget about a name they only half remember.

What I want is a filter that lives in the form itself. I could put a text box above the list, but that means a new control in the layout, focus handling between the box and the list, and space taken from the icons. Since the form gets keys before the focused control, I can collect the characters directly and leave the layout alone.

The natural hook is OnKeyPress, because it delivers real characters with the keyboard layout already applied. Working from key codes in the existing switch would mean translating them myself and would get accented letters wrong. I call the base method first, so any subscriber to the event still sees the character, and I respect it if one marks it as handled. Once the filter takes a character it sets Handled, so the control's prefix search does not run alongside it.

Not every character belongs in the filter. Control characters are refused, which covers Enter, Tab and whatever Ctrl combinations produce. Alt needs care: Alt+Space opens the system menu and also arrives as a key press, so a character typed with Alt alone is left untouched. AltGr reports Alt and Control together and is how many layouts type ordinary symbols, so that combination has to pass. A space at the very start would match everything and mean nothing, so it goes on to the list view as before.

For matching I split the text at spaces and require every word to occur somewhere in the item's text, ignoring case by the rules of the current culture. Plain containment of the whole text would be simpler, but it would force the user to type words in the order of the name. With the three entries above, "ord" leaves "Customer orders" and "Sales orders", and "ord sal" leaves only "Sales orders". A trailing space changes nothing in the result, so the list does not flicker between two different answers while the user is between words.

A standard list view has no way to hide an item, so filtering means taking items out and putting them back. That requires a complete list held outside the control. I take it from the list view right after initializeContent has filled it, rather than collecting items inside the loop, so that it has the same order the control has at that moment. The items themselves are reused, which means the Tag and the image index travel with them and no entry point has to be read again.

Selection decides whether the feature is pleasant to use, because Enter should start what the user has just found. If the selected item still matches, it stays selected; otherwise the first match takes over. In the example, with "Customer orders" selected, typing "ord" keeps it, and going on to "ord sal" moves the selection to "Sales orders". I also set the focus on that item and scroll it into view, so the arrow keys continue from there. The old selection is cleared before the items leave the control, because a list view item can carry its selected state along and would otherwise come back selected next to the new one.

When nothing matches, the list is simply empty and nothing is selected. I considered refusing the character that leads there, but silently dropping input makes a typo harder to understand than an empty list beside the text that caused it. It also follows that the text must be visible somewhere, and the title is the place both variants of the form share, since updateTitle already handles the model-data case. It gains a suffix such as "| Filter: ord (2/3)" after the usual text. With no filter the title is built exactly as it is now.

Escape changes its meaning a little, and this is the one existing habit the feature touches. With a filter active, the first press empties it and brings every entry back; with none, the press closes the form as it does today. Backspace drops the last character and is only claimed while there is something to drop. Both are cases with a condition placed ahead of the plain Escape case, so the existing branch keeps its body and its effect.

There is one dependency that would be easy to miss. activateAutoStart walks the items of the list view, and it is reached through BeginInvoke when called from another thread, so it does not necessarily run before the user's first keystroke. If someone types quickly after the window appears, an auto-start entry that the filter has just removed would never be started. It therefore has to walk the complete list instead. The order is the one the control has after filling, and the check on AutoStart is unaffected.

Activating an entry leaves the filter in place. Clearing it at that point would rebuild the list in the middle of the control's own activation event, which I would rather avoid, and a user who starts two related entries in a row probably prefers the narrowed list to stay. One Escape is enough to get back to everything.

Outside the form nothing has to change. The application class creates the form with the constructor that takes no arguments, and the GUI factory only uses it to invoke a measuring call on the UI thread; neither depends on which items are displayed. Rebuilding the list on each keystroke is wrapped in BeginUpdate and EndUpdate, with the latter in a finally block, so the control repaints once and cannot stay frozen if something throws.

A test should pin down the matching first: case ignored, words in any order, every word required, and an empty text giving all items in their original order. On the form, it should check that Escape with a filter restores the list without closing and that a second Escape closes, that a selected item survives a filter it matches, and that the first match is selected otherwise. The last case worth holding is auto-start with a filter that hides an auto-start entry, which must still be activated.

@@ -5,7 +5,8 @@
  * entries on a delay and subscribes entries to their quantity changes so red count badges are
  * redrawn. Calls arriving from other threads are marshalled back to the UI thread with BeginInvoke
  * before any control is touched. Custom window messages let another process bring this window to
- * the front or open a given object.
+ * the front or open a given object. Typing narrows the list to the entries whose names contain all
+ * typed words; the title shows the typed text, Backspace shortens it and Escape clears it.
  */
 using de.ixvivia.Charis.Forms.Tools;
 using de.ixvivia.Charis.Interfaces;
@@ -76,6 +77,16 @@
         /// </summary>
         private int progressBarMax;
 
+        /// <summary>
+        /// All items in list order, including those the filter currently keeps out of the list
+        /// view.
+        /// </summary>
+        private readonly List<ListViewItem> entryPointItems = new();
+        /// <summary>
+        /// Text typed by the user to narrow the list; empty when all items are shown.
+        /// </summary>
+        private string filterText = string.Empty;
+
         private static readonly Font font12 = new(new FontFamily( "Arial" ), 12, FontStyle.Bold);
         private static readonly Font font10 = new(new FontFamily( "Arial" ), 10, FontStyle.Bold);
         private static readonly Font font08 = new(new FontFamily( "Arial" ), 8, FontStyle.Regular);
@@ -200,6 +211,20 @@
             // view sees them.
             switch (e.KeyData)
             {
+                // With an active filter, Escape only brings back the full list; the next one
+                // closes the form.
+                case Keys.Escape when filterText.Length > 0:
+                    applyFilter( string.Empty );
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+
+                case Keys.Back when filterText.Length > 0:
+                    applyFilter( filterText.Substring( 0, filterText.Length - 1 ) );
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+
                 case Keys.Escape:
                     Close();
                     e.Handled = true;
@@ -260,6 +285,87 @@
 		            updateVersionLabel();
 		            break;
             }
+        }
+
+        /// <summary>
+        /// Adds typed characters to the filter. They arrive here before the focused list view could
+        /// use them for its own search by the beginning of a name.
+        /// </summary>
+        protected override void OnKeyPress( KeyPressEventArgs e )
+        {
+            base.OnKeyPress( e );
+
+            if ( e.Handled || !isFilterCharacter( e.KeyChar ) )
+            {
+                return;
+            }
+
+            applyFilter( filterText + e.KeyChar );
+            e.Handled = true;
+        }
+
+        private bool isFilterCharacter( char character )
+        {
+            if ( !entryPointItems.Any() || char.IsControl( character ) )
+            {
+                return false;
+            }
+
+            // Alt alone belongs to the window, for example Alt+Space for the system menu. AltGr
+            // reports Alt and Control together and types ordinary characters.
+            if ( ( ModifierKeys & ( Keys.Alt | Keys.Control ) ) == Keys.Alt )
+            {
+                return false;
+            }
+
+            // A leading space would not narrow anything, so it is left to the focused control.
+            return filterText.Length > 0 || !char.IsWhiteSpace( character );
+        }
+
+        /// <summary>
+        /// Shows only the items matching the given text; an empty text shows all of them.
+        /// </summary>
+        private void applyFilter( string newFilterText )
+        {
+            filterText = newFilterText;
+
+            var words = filterText.Split( new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+            var matchingItems = entryPointItems.Where( x => matchesFilter( x, words ) ).ToArray();
+            var selectedItem = userEntryPointsListView.SelectedItems.Cast<ListViewItem>().FirstOrDefault();
+
+            userEntryPointsListView.BeginUpdate();
+            try
+            {
+                // Items can keep their selected state while they are out of the list view, so the
+                // selection is cleared before they are taken out.
+                userEntryPointsListView.SelectedItems.Clear();
+                userEntryPointsListView.Items.Clear();
+                userEntryPointsListView.Items.AddRange( matchingItems );
+
+                // The selection stays on its item while that still matches, otherwise the first
+                // match becomes the target for Enter.
+                var itemToSelect = matchingItems.Contains( selectedItem ) ? selectedItem : matchingItems.FirstOrDefault();
+                if ( itemToSelect != null )
+                {
+                    itemToSelect.Selected = true;
+                    itemToSelect.Focused = true;
+                    itemToSelect.EnsureVisible();
+                }
+            }
+            finally
+            {
+                userEntryPointsListView.EndUpdate();
+            }
+
+            updateTitle();
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the item's text, in any order and ignoring case.
+        /// </summary>
+        private static bool matchesFilter( ListViewItem item, IEnumerable<string> words )
+        {
+            return words.All( x => item.Text.IndexOf( x, StringComparison.CurrentCultureIgnoreCase ) >= 0 );
         }
 
         private static void showInfoForm()
@@ -452,7 +558,12 @@
                 ? DatabaseSettings.UserDatabase.ToString()
                 : Path.GetFileNameWithoutExtension(DatabaseSettings.UserDatabase.File);
 
-            Text = modelData ? $@"model data - {dataName}" : $@"{title} - {dataName}";
+            var fullTitle = modelData ? $@"model data - {dataName}" : $@"{title} - {dataName}";
+
+            // Example: the filter "ord" matching 2 of 3 entries appends " | Filter: ord (2/3)".
+            Text = filterText.Length == 0
+                ? fullTitle
+                : $@"{fullTitle} | Filter: {filterText} ({userEntryPointsListView.Items.Count}/{entryPointItems.Count})";
         }
 
         private void initializeContent()
@@ -498,6 +609,9 @@
 
                 userEntryPointsListView.Items.Add( entryPointItem );
             }
+
+            // Taken from the list view so that the complete list has the same order.
+            entryPointItems.AddRange( userEntryPointsListView.Items.Cast<ListViewItem>() );
         }
 
         private void activateAutoStart()
@@ -511,9 +625,11 @@
 
 			Serilog.Log.Verbose( $@"{MethodBase.GetCurrentMethod().Fullname()}, invoked" );
 
-			foreach ( var item in userEntryPointsListView.Items )
-            {
-                if ( (item as ListViewItem)?.Tag is not UserEntryPoint userEntryPoint )
+			// The complete list is used because the user may already have typed a filter that hides
+			// some of the entries.
+			foreach ( var item in entryPointItems )
+            {
+                if ( item.Tag is not UserEntryPoint userEntryPoint )
                 {
 	                continue;
                 }
